When a permission deletion event carries a new entity, it is applied as an update. If there is no target entity to update, the event finishes without a trace: nothing is changed and nothing is recorded. The plain delete case already puts a warning on the event in the same situation, so an administrator hears about one kind of miss and not the other. An update that finds no target should leave the same warning on the event, with the same text, and do nothing further. Events that have a target, and deletes without one, should behave as they do today.

Apply has two ways to carry out a permission deletion. If NewEntity is set, the change goes out as an update through UpdateEntity; if it is null, the permission is removed through DeleteEntity. Both need a TargetEntity, and the header comment says this class never looks one up, so it may well arrive as null. The two branches treat that null differently, and that is the whole problem.

The delete branch checks for a null target first, calls Event.MarkWarning with the USER_DNE text and returns. The update branch only wraps its call in a test that TargetEntity is not null. When the test fails there is no else, so control falls through to the cascade condition, whose first operand is the same null test. That fails too, and the method ends. The event has had no effect on the target, yet Apply has recorded nothing to say so.

Take an event with NewEntity set and TargetEntity null. Under the present lines UpdateEntity is not called, CascadeEntity is not called, and MarkWarning is not called either. Under the new lines the first thing Apply does is notice the missing target, mark the USER_DNE warning and return. Now take NewEntity null and TargetEntity null: today that gives one USER_DNE warning and an early return, and it gives exactly that afterwards. Only the first of these two inputs changes its outcome.

The smallest fix would be an else on the inner test in the update branch that repeats the warning and the return. I don't like that, because the rule would then stand twice, and two separately written checks are how the branches came to differ in the first place. The requirement is not specific to updating or deleting, so I put it ahead of the choice between them. The check and the warning go into a small private method, WarnIfTargetMissing, which returns true when there is nothing to work on. Apply then reads as a precondition followed by one update or one delete.

For the text I reuse the USER_DNE resource instead of adding a new key. A new key would need an entry in the resource files, and a missing entry would probably show up badly in whatever displays the warning. The condition is also the same one in both cases: there is no target entity to act on. I use a warning and not an error because that is the severity the delete branch already gives this situation, and an update without a target is no more serious than a delete without one.

The null test in the cascade condition looks redundant once Apply returns early, but it has to stay. The update branch assigns the result of UpdateEntity back to TargetEntity, and I can't rule out that the result is null. Dropping the test could pass a null target to CascadeEntity. I leave that case as it is, without a warning, because a null result from UpdateEntity may have a meaning of its own that would need checking first. The comment above the condition does change, since it currently says an update that had no target reaches that point, and it no longer will.

The early return cannot cost an update any cascading. With a null target the cascade condition is false today whatever CascadeEvent and Adaptive say, so CascadeEntity is never reached in that case now. The visible difference is therefore just the warning. Anything that counts or filters events with warnings will probably see more of them, which is the intent. The header comment should mention the warning as well, because it summarises what Apply does.

A test should pin down four cases. Update without a target: one warning, and no call to UpdateEntity, DeleteEntity or CascadeEntity. Delete without a target: the same warning and the same absence of calls. Update with a target: UpdateEntity is called with the old, new and target entities and false, its result lands in TargetEntity, and no missing-target warning appears. Delete with a target: DeleteEntity receives the old and target entities, again without that warning. For the last two it is worth running once with cascading enabled, so that the condition after the branches is covered too.

@@ -2,7 +2,8 @@
  * Handles a permission deletion event for replication. ExtractEntities takes the old entity from
  * the captured SharePoint event and, for packaged events only, the new entity as well. It then
  * fills both and sets the event description. Apply then updates or deletes the target entity and
- * may cascade the change. Apply reads TargetEntity, which this class only reassigns and never
+ * may cascade the change. Without a target entity neither is possible, and Apply only marks a
+ * warning on the event. Apply reads TargetEntity, which this class only reassigns and never
  * looks up, so it must already be set before Apply runs.
  */
 using Brabefen.Entities;
@@ -72,30 +73,34 @@
 
 		public override void Apply(ReplicationQueueItem QueueItem)
 		{
-			// A non-null NewEntity means the change is applied as an update, which happens only
-			// when a target exists; otherwise the permission is deleted from the target.
+			// Updating and deleting both need a target. With nothing to work on, the event gets a
+			// warning and returns before the cascade step.
+			if (WarnIfTargetMissing())
+				return;
+
+			// A non-null NewEntity means the change is applied as an update; otherwise the
+			// permission is deleted from the target.
 			if (base.ControllerEvent.NewEntity != null)
-			{
-				if (base.ControllerEvent.TargetEntity != null)
-					base.ControllerEvent.TargetEntity = EntityOperations.UpdateEntity(base.ControllerEvent.OldEntity, base.ControllerEvent.NewEntity, base.ControllerEvent.TargetEntity, false);
-			}
+				base.ControllerEvent.TargetEntity = EntityOperations.UpdateEntity(base.ControllerEvent.OldEntity, base.ControllerEvent.NewEntity, base.ControllerEvent.TargetEntity, false);
 			else
-			{
-				// With nothing to delete, the event gets a warning and returns before the cascade
-				// step.
-				if (base.ControllerEvent.TargetEntity == null)
-				{
-					Event.MarkWarning(ResourceText.GetString("USER_DNE"));
-					return;
-				}
+				EntityOperations.DeleteEntity(base.ControllerEvent.OldEntity, base.ControllerEvent.TargetEntity);
 
-				EntityOperations.DeleteEntity(base.ControllerEvent.OldEntity, base.ControllerEvent.TargetEntity);
-			}
-
-			// Cascading is skipped for adaptive packages, for events not flagged to cascade, and
-			// whenever no target exists, including an update that had no target.
+			// Cascading is skipped for adaptive packages and for events not flagged to cascade.
+			// The target is tested again because the update above reassigns it and may leave it
+			// null.
 			if (base.ControllerEvent.TargetEntity != null && base.Event.CascadeEvent && !base.Event.ReplicationPackage.Adaptive)
 				EntityOperations.CascadeEntity(base.Event.EventType, base.ControllerEvent.OldEntity, base.ControllerEvent.NewEntity, base.ControllerEvent.TargetEntity, base.Event.ForceAdd, Event.QueueSetName, Event.ReplicationPackage.Classification.InternalId);
+		}
+
+		// Returns true when the event has no target entity, after marking the event with a
+		// warning. The warning is the same whether an update or a delete was due.
+		private bool WarnIfTargetMissing()
+		{
+			if (base.ControllerEvent.TargetEntity != null)
+				return false;
+
+			Event.MarkWarning(ResourceText.GetString("USER_DNE"));
+			return true;
 		}
 
 		#endregion
